The tests for MapSafe and QueueSafe use each container from a single thread only. These two exist to be shared between threads, so a broken or missing lock could slip through with every test still green. We want the tests to cover real sharing: several threads filling and emptying the same container at once, with every element coming back exactly once and the container empty at the end. A container that throws or locks up in a worker thread should show as an ordinary test failure, not a crashed or endless run. The existing checks stay as they are.

The header says what these tests fix: null from gets and pops on an empty container or missing key, one entry per key, and element-by-element pushes of a Vector or array. None of that concerns threads. Yet two of the containers carry Safe in their names, and the only reason to have them beside the plain ones is probably that several threads share them. That promise is the one part of their job nothing here exercises.

The present checks show how little they ask. The map check pushes key 1 with "one", pops it, expects "one" and then a count of 0. The queue check pushes a Vector, then expects "x", "y" and null. Everything happens on the test's own thread, one call after another. If MapSafe or QueueSafe took no lock at all, these sequences would be expected to give exactly the same answers, so a regression in the locking has nothing to trip over.

What I want is real overlap, and that needs a small runner both containers can use. RunTogether starts four workers, holds them at a Barrier until all have arrived, and then lets each run the same job with its own number. Without the barrier the first thread could finish a short loop before the last one has started, and the test would quietly become sequential again. Parallel.For would be shorter, but it is free to run everything on one or two threads, which defeats the purpose.

Two failure modes need care in that runner. An exception that escapes a plain thread ends the whole test process, and that includes a failed assertion inside a job. So each worker catches whatever its job throws and stores it in its own slot, and the test thread asserts that all slots are null once the workers are done. The failure then belongs to the test that caused it, and the exception itself is what gets shown.

The other mode is a lock that is never released. A bare Join would wait forever, so I give Join ten seconds and fail with a short message when it runs out. The threads are background threads, so one that stays stuck cannot keep the process alive after the run. Ten seconds is generous for a few thousand in-memory operations, so a slow machine should not trigger it by accident.

For the map, each worker owns its own range of keys. With 500 keys per worker, worker 1 pushes 500 to 999, and the whole map should hold 2000 entries after the first round. In the second round every worker pops its own range and expects the matching text, so key 742 must give "742", and the count must end at 0. A lost insert shows up in the count or as a wrong pop, and damage to the inner storage probably shows as an exception, which the runner reports.

I considered letting all workers fight over the same keys. That asks a different question, namely whether a pop of one key is a single step as seen by other threads, and the present checks make no claim about it. Whether MapSafe means to promise that still has to be checked. Separate ranges rest only on what a shared map must do in any case, which makes a failure easy to read.

For the queue the pops are contested, because there is only one front. Each worker pushes 500 Vectors of two elements, keeping to the Vector push the present check already uses, and that makes 4000 elements. Then each worker pops 1000 times. Pops and elements match exactly, so no pop should ever see an empty queue: a null means an element was lost. A shared HashSet catches the opposite fault, because adding an element a second time returns false. With 4000 non-null, distinct results, "a0" and "b1999" included, everything must have come out once, and one last pop must give null.

The HashSet is not safe for threads itself, so the workers lock it while adding, but frontPop is called before that lock is taken, which leaves the queue exposed to the contention I am after. I leave order out of this check. Once several threads pop, the order in which they record their results says little about the order in which the queue released them, and the single-threaded check of "x" before "y" already covers the simple case.

A few smaller matters follow. The rennotia namespace is imported whole, and it could well hold a Thread of its own, so I bring in Thread and Barrier by alias, which cannot become ambiguous, and write System.Action and System.Exception in full. The header should mention the new promise, since it is meant to sum up what the tests fix. Tests of this sort can only catch a race that happens to occur, so a green run is no proof of correct locking; still, thousands of overlapping calls give a missing lock a good chance to show, where today it has none.

@@ -3,11 +3,14 @@
  * Queue and QueueSafe. Each test builds fresh containers, so none depends on another. Together
  * they fix that gets and pops on an empty container or missing key give null rather than throwing,
  * that a Map or Set key holds one entry, and that pushing a Vector or array adds its elements one
- * by one.
+ * by one. MapSafe and QueueSafe are also shared by several threads at once, where no element may be
+ * lost or handed out twice.
  */
 using System.Collections.Generic;
 using rennotia;
 using Xunit;
+using Barrier = System.Threading.Barrier;
+using Thread = System.Threading.Thread;
 
 public class ContainerTests
 {
@@ -15,6 +18,33 @@
     /// Reverses the natural order, so sorting the pushes 1, 3, 2 with it gives 3, 2, 1.
     /// </summary>
     class Descending : IComparer<int> { public int Compare(int a, int b) { return b.CompareTo(a); } }
+
+    const int Workers = 4;
+    const int PerWorker = 500;
+
+    /// <summary>
+    /// Runs the job on all workers at once, giving each its number from 0. A job that throws or
+    /// never returns fails the test here, rather than ending or hanging the whole run.
+    /// </summary>
+    static void RunTogether(System.Action<int> job)
+    {
+        Barrier start = new Barrier(Workers);
+        Thread[] threads = new Thread[Workers];
+        System.Exception[] errors = new System.Exception[Workers];
+        for (int i = 0; i < Workers; i++)
+        {
+            int worker = i;
+            threads[i] = new Thread(() =>
+            {
+                try { start.SignalAndWait(); job(worker); }
+                catch (System.Exception e) { errors[worker] = e; }
+            });
+            threads[i].IsBackground = true;
+            threads[i].Start();
+        }
+        foreach (Thread t in threads) Assert.True(t.Join(10000), "a worker is stuck");
+        Assert.All(errors, e => Assert.Null(e));
+    }
 
     [Fact]
     public void VectorPushGetPopRemoveSortAndEmptyPops()
@@ -67,6 +97,23 @@
     }
 
     [Fact]
+    public void MapSafeKeepsEveryEntryAcrossThreads()
+    {
+        MapSafe<int, string> m = new MapSafe<int, string>();
+        // Each worker has its own range of keys, so only the map itself is shared.
+        RunTogether(w =>
+        {
+            for (int k = w * PerWorker; k < (w + 1) * PerWorker; k++) m.push(k, k.ToString());
+        });
+        Assert.Equal(Workers * PerWorker, m.count);
+        RunTogether(w =>
+        {
+            for (int k = w * PerWorker; k < (w + 1) * PerWorker; k++) Assert.Equal(k.ToString(), m.pop(k));
+        });
+        Assert.Equal(0, m.count);
+    }
+
+    [Fact]
     public void SetHoldsEachValueOnce()
     {
         Set<string> s = new Set<string>();
@@ -94,4 +141,31 @@
         Assert.Equal("y", qs.frontPop());
         Assert.Null(qs.frontPop());
     }
+
+    [Fact]
+    public void QueueSafeHandsOutEachElementOnceAcrossThreads()
+    {
+        QueueSafe<string> q = new QueueSafe<string>();
+        RunTogether(w =>
+        {
+            for (int n = w * PerWorker; n < (w + 1) * PerWorker; n++)
+            {
+                Vector<string> pair = new Vector<string>();
+                pair.push("a" + n); pair.push("b" + n);
+                q.push(pair);
+            }
+        });
+        HashSet<string> seen = new HashSet<string>();
+        // There are exactly as many pops as elements, so a null means that one was lost.
+        RunTogether(w =>
+        {
+            for (int i = 0; i < 2 * PerWorker; i++)
+            {
+                string s = q.frontPop();
+                Assert.NotNull(s);
+                lock (seen) Assert.True(seen.Add(s), s + " came out twice");
+            }
+        });
+        Assert.Null(q.frontPop());
+    }
 }
